Each bell in the chime stops dead at the end of its duration while its envelope is still well above zero. The last bell still sits at about a fifth of its strength when it ends. This produces audible clicks mid-chime. Every bell should fade smoothly to silence by the end of its own duration.

AddBell turns `d` into a sample count and writes exactly that many samples. The envelope is only the 4 ms linear attack times e^(-7.5t), so nothing brings it to zero at the end. At the bell's last sample the envelope is simply e^(-7.5·d). For the first bell, d = .42, that is e^(-3.15) ≈ 0.043. For the high bell, d = .22, it is e^(-1.65) ≈ 0.19. The next sample gets no contribution from that bell, so the summed signal drops by that amount in one step. Several bells end in the middle of the buffer, where FadeOut, which only shapes the last 30 ms, cannot hide it. Each of those steps is a click.

I want a short linear release at the end of each bell: about 5 ms, roughly 220 samples at 44100 Hz. It is a third factor in the envelope, reaching exactly zero on the bell's final sample. I considered lengthening the durations so the exponential decays further. That only makes the step smaller and changes the sound of the chime, whereas the release removes the step. I measure the release from the bell's nominal length rather than from the possibly truncated `n`. A bell that runs past the buffer end is then still just cut short, as the existing comment says, and that cut lands in the region FadeOut already handles.

The release counter uses `full-1-i`, so the factor is 0 on the last written sample of an untruncated bell and reaches 1 again about 5 ms before it. `rel` is clamped to at least 1 so the division stays safe. For bells shorter than the release window, the factor stays below 1 throughout, which is the sensible behaviour. Peaks occur near each bell's attack, far from any release region, and Normalize runs after all bells are summed. The output still peaks at exactly Peak, which is what the existing test checks.

With the present lines, the first bell's final sample carries an envelope of about 0.043 times its gain of .42. With the new lines that factor is 0, and the one before it is 1/220 of the decayed value. A useful test would check that the sample-to-sample difference around each bell's end offset stays small.

@@ -10,6 +10,8 @@
     public const int SampleRate = 44100;
     public const float DurationSeconds = 1.15f;
     public const float Peak = 0.85f;
+    // Length of the linear fade at the end of each bell, so a bell never stops on a step.
+    const float ReleaseSeconds = .005f;
     public static float[] Build() {
       // 44100 * 1.15 gives 50715 samples. Normalize runs after all bells are summed, so the 0.85
       // peak applies to the whole mix.
@@ -26,10 +28,12 @@
     static void AddBell(float[] s,float t0,float f,float d,float gain) {
       // A bell that starts outside the buffer is skipped, and one that runs past the end is cut
       // short.
-      int o=(int)(t0*SampleRate); if(o<0||o>=s.Length)return; int n=(int)(d*SampleRate); if(o+n>s.Length)n=s.Length-o;
-      // The envelope rises linearly over 4 ms, then decays as e^(-7.5t). The tone is the base
-      // frequency plus weaker harmonics.
-      for(int i=0;i<n;i++){float t=i/(float)SampleRate;float env=Math.Min(1f,t/.004f)*(float)Math.Exp(-7.5f*t);double ph=2*Math.PI*f*t;double tone=Math.Sin(ph)+.22*Math.Sin(ph*2)+.07*Math.Sin(ph*3)+.04*Math.Sin(ph*3.01)+.03*Math.Sin(ph*4.02);s[o+i]+=(float)tone*env*gain;}
+      int o=(int)(t0*SampleRate); if(o<0||o>=s.Length)return; int full=(int)(d*SampleRate); int n=full; if(o+n>s.Length)n=s.Length-o;
+      // The envelope rises linearly over 4 ms, then decays as e^(-7.5t), and falls linearly to
+      // zero over the last ReleaseSeconds of the bell's full length so it ends without a click.
+      // The tone is the base frequency plus weaker harmonics.
+      int rel=Math.Max(1,(int)(ReleaseSeconds*SampleRate));
+      for(int i=0;i<n;i++){float t=i/(float)SampleRate;float env=Math.Min(1f,t/.004f)*(float)Math.Exp(-7.5f*t)*Math.Min(1f,(full-1-i)/(float)rel);double ph=2*Math.PI*f*t;double tone=Math.Sin(ph)+.22*Math.Sin(ph*2)+.07*Math.Sin(ph*3)+.04*Math.Sin(ph*3.01)+.03*Math.Sin(ph*4.02);s[o+i]+=(float)tone*env*gain;}
     }
     /// <summary>
     /// When the peak is at or below 1e-5, the buffer is left unscaled rather than multiplying
